The dictionary's XML reader only accepts exactly the layout that the writer produces. Any other layout makes the whole load fail. This includes a comment inside the container, a value written before its key, an extra element from a newer version, an item missing its value, or the same key twice. Because this type stores saved UI state, one hand-edited or slightly different file loses everything.

Reading should be lenient. Key and value may come in either order. Unrecognised content is ignored. Incomplete items are dropped, and a repeated key keeps its last value. Output from the writer must still load exactly as it does today.

Today ReadXml reads the container's start tag, returns early if the container is empty, and then loops until it sees an end tag. Each pass calls ReadStartElement for "item", then "key", then "value", deserializes each payload, adds the pair with Add and closes the item. The loop only checks the node type. Everything else is enforced by exceptions: a wrong element name or order makes ReadStartElement throw, and a repeated key makes Add throw an ArgumentException. The type is used for things like tvCurrentStateExpandNodes, a string-to-bool map of expanded tree nodes in the saved task state. That state is cosmetic, so losing the whole task state to a throw in this method is out of proportion.

There is also a concrete defect beyond strictness. After the first reader.Read(), the code does not move to content before the loop test. Take the container as <tvCurrentStateExpandNodes><!-- none --></tvCurrentStateExpandNodes>. The reader then sits on the comment node. That is not EndElement, so the loop runs, and ReadStartElement("item") moves to content, lands on the end tag and throws. A container holding nothing but a comment, or whitespace when the reader reports it, cannot be read. The MoveToContent call at the bottom of the loop only helps from the second pass on.

I want the top-level loop to settle on real content first. Then it handles each node by what it is. An "item" start element is read as an entry. Any other element or stray text is passed over with Skip. After either branch the reader moves to content again, so the loop test keeps comparing against either the next meaningful node or the container's end tag. I test for items with IsStartElement("item") rather than comparing LocalName. IsStartElement compares the same qualified name that ReadStartElement("item") checks, so the test and the read cannot disagree about a prefixed element.

Reading one item moves into a private helper, because it needs its own loop. Inside an item, children are handled in whatever order they come. A non-empty "key" element is read exactly as today: ReadStartElement, deserialize with keySerializer, ReadEndElement. A non-empty "value" element is handled the same way with valueSerializer. Anything else is skipped. I track whether a key and a value were actually seen. Only when both are present is the entry stored. The helper also returns right away for an empty <item/>, because such an element has no end tag to consume. It reads IsEmptyElement before ReadStartElement, the same trick the container code already uses with wasEmpty.

The entry is stored with the indexer instead of Add, so a repeated key keeps the last value read. I considered keeping the first value or still throwing. But throwing is exactly the all-or-nothing failure I want to remove. Last-wins also matches what a person editing the file by hand would expect when they append a corrected entry. A key that deserializes to null, such as a string written as xsi:nil, cannot go into a Dictionary at all. So the helper drops that item rather than letting the indexer throw. The comparison with null is legal for an unconstrained TKey and is always true for value-type keys, so it costs nothing there.

One risk in a skipping loop is spinning forever. If the reader ever reaches the end of its input without meeting an end tag, which can happen with a subtree or fragment reader, Skip and MoveToContent would stop advancing. Both loops therefore also stop on reader.EOF. The ReadEndElement that follows then throws an ordinary XmlException, which is the right outcome for a truncated document. Malformed XML is still rejected by the reader itself. I am only relaxing the structure inside well-formed content, not XML well-formedness.

Some things stay as they are. WriteXml is untouched, so the output format does not change. Output from the writer looks like <item><key><string>a</string></key><value><boolean>true</boolean></value></item>, and it still goes through the same ReadStartElement, Deserialize and ReadEndElement calls in the same order, giving the same pairs. Errors inside a payload, such as a <key> whose child is not the root element keySerializer expects, still throw from Deserialize as before. An empty <key/> or <value/> never comes from the writer. I treat such an element as absent rather than passing an empty element to the serializer. The final ReadEndElement and its comment still hold: the reader ends up positioned after the dictionary. One behavioural difference applies to callers who call ReadXml on a dictionary that already has entries. A clashing key now overwrites the existing entry instead of throwing. XmlSerializer probably hands ReadXml a fresh instance, so in normal loading this should not matter.

Here are two inputs under the old and new code. For <d><item><value><boolean>false</boolean></value><key><string>root</string></key></item></d>, the current code throws, because ReadStartElement("key") finds "value". The new code yields one entry, root mapped to false. For two items that both carry key "a", the first with true and the second with false, the current code adds the first and then Add throws on the second. The new code ends with a single entry, a mapped to false.

The header comment currently says that ReadXml adds each pair through Add. The comment before the loop says that each pass expects exactly item, key and value in order. Both become false, so I rewrite them to describe the lenient rules. I also comment the new helper with what it accepts and what it drops.

Tests should do several things. They should round-trip a dictionary through WriteXml and ReadXml and compare contents. They should load a container holding only a comment and get an empty dictionary, and load items with value before key. They should check that an unknown sibling element among items and an unknown child inside an item are ignored without disturbing neighbouring entries. Items lacking a key or a value should be dropped. A duplicate key should keep the last value. A self-closing <item/> should be read. And the reader should be positioned just after the container when ReadXml returns, so that the members serialized after the dictionary in the task state still load.

@@ -2,7 +2,8 @@
  * A Dictionary that XmlSerializer can read and write through IXmlSerializable. Each entry becomes
  * an item element holding a key element and a value element, each handled by its own XmlSerializer
  * for TKey or TValue. WriteXml emits items inside an element the caller has already opened, and
- * ReadXml consumes that element, adding each pair through Add.
+ * ReadXml consumes that element. Reading is lenient: key and value may come in either order,
+ * unknown elements are skipped, incomplete items are ignored and a repeated key keeps the last value.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,23 +39,19 @@
             if (wasEmpty)
                 return;
 
-            // Each pass expects exactly item, key and value elements in that order, or
-            // ReadStartElement throws; a repeated key makes Add throw.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // Whitespace and comments before the first item are skipped as well, so a container
+            // that holds nothing but formatting reaches its end tag instead of failing.
+            reader.MoveToContent();
+
+            // Elements other than item, and any stray text, are skipped rather than rejected, so
+            // content written by a different version does not stop the remaining entries loading.
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement("item");
+                if (reader.IsStartElement("item"))
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                this.Add(key, value);
-
-                reader.ReadEndElement();
                 // This skips whitespace so the loop test sees either the next item or the
                 // container's end tag.
                 reader.MoveToContent();
@@ -62,6 +59,53 @@
             // This consumes the container's closing tag, leaving the reader positioned after the
             // dictionary.
             reader.ReadEndElement();
+        }
+
+        // Reads one item element whose key and value children may come in either order.
+        // Unknown children are skipped; an item missing its key or its value, or whose key
+        // deserializes to null, is ignored. A key read earlier has its value replaced.
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            // An empty item has no end tag and holds no entry.
+            bool itemWasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+
+            if (itemWasEmpty)
+                return;
+
+            bool hasKey = false;
+            bool hasValue = false;
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.IsStartElement("key") && !reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement("key");
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasKey = true;
+                }
+                else if (reader.IsStartElement("value") && !reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement("value");
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasValue = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+
+            if (hasKey && hasValue && key != null)
+                this[key] = value;
         }
 
         public void WriteXml(XmlWriter writer)
